Host takes whatever follows --data or --save as the folder, even another option or an empty string, and an empty GAME_SAVE_DIR crashes it. Answer unusable folder arguments, including bare names starting with --, with the usage message, and treat an empty variable as unset, so mistakes don't misplace saves.

The argument loop accepts --data and --save as soon as any further argument exists, and never looks at what that argument is. With --save --quiet, save becomes "--quiet", the flag itself is consumed so Debug.Log stays on, and the full path resolves to a folder called --quiet under the current one. Saves probably end up there without a word. With --data followed by an empty string, data is empty but not null, so the ??= default doesn't apply and Path.GetFullPath throws an ArgumentException instead of the user getting the usage line.

The variable has the same gap. When GAME_SAVE_DIR is set but empty and reaches save as an empty string, ??= leaves it alone and GetFullPath throws again. Here I want the fallback rather than an error: an empty variable is a common way to switch a setting off, and the team-season folder is already the default for the unset case. An empty argument is different, because someone typed the option and meant a folder, so it belongs with the usage error and exit code 2 that a trailing --data already gets.

I put the test in one small helper shared by both options, so their conditions can't drift apart. When it says no, the loop falls through to the existing usage branch, which needs no new message. Comparing only against the known option names would let a typo such as --quite through as a folder, so I reject anything starting with a double dash. The cost is that a folder really named that way has to be written as ./--name, which the helper's comment records. A folder called tools remains valid, and I leave whitespace-only names alone since they can be legal paths.

Tests should pin down that --save --quiet and --data with an empty string both return 2 with the usage text, that --save ./--quiet and --save tools are still taken as folders, and that an empty GAME_SAVE_DIR leads to the same save folder as an unset one. An explicit --save must still win over the variable, empty or not.

@@ -20,12 +20,14 @@
             {
                 if (args[i] == "tools") tools = true;
                 else if (args[i] == "--quiet") UnityEngine.Debug.quiet = true;
-                else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-                else if (args[i] == "--save" && i + 1 < args.Length) save = args[++i];
+                else if (args[i] == "--data" && HasFolder(args, i)) data = args[++i];
+                else if (args[i] == "--save" && HasFolder(args, i)) save = args[++i];
                 else { Console.Error.WriteLine("usage: Host [tools] [--data DIR] [--save DIR] [--quiet]"); return 2; }
             }
             data ??= Path.Combine(RepoRoot(), "Assets");
-            save ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "team-season");
+            // Only GAME_SAVE_DIR can still leave an empty string here; that counts as not set.
+            if (string.IsNullOrEmpty(save))
+                save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "team-season");
 
             if (tools) return Scene.RunTools(Path.GetFullPath(data), Path.GetFullPath(save)) == 0 ? 0 : 1;
 
@@ -39,6 +41,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether the option at index is followed by a folder, not by nothing, an empty string
+        /// or another option. A folder whose name starts with -- can be given as ./--name.
+        /// </summary>
+        static bool HasFolder(string[] args, int index)
+        {
+            if (index + 1 >= args.Length) return false;
+            string next = args[index + 1];
+            return next.Length > 0 && !next.StartsWith("--", StringComparison.Ordinal);
+        }
+
         /// <summary>The folder holding Assets/ or .git, walking up from the program, then from the current folder.</summary>
         static string RepoRoot()
         {
